When a frame arrives with a damaged length, the stream buffer swallows the good frames behind it. It reads as many bytes as the false length asks for, fails the checksum and throws all of them away, including any intact frame among them. A zero-length header can also take the next frame's marker with it. One bad frame should not cost its neighbours: intact frames caught in rejected bytes should still be delivered, however the stream is cut into chunks. The rejection must still be reported, and a damaged frame directly followed by a marker must still be dropped whole, as today.

The buffer trusts the two length bytes before anything has verified them. The checksum is a single XOR byte over the message and can only be tested once m_count reaches length + 2 + 2. By then, whatever the length field claimed has already been copied into m_buffer. If that field was damaged upwards, the tail of m_buffer is not part of the bad frame at all: it is the start of the next frame, or several whole frames.

On a mismatch the present code adds a PacketChecksumError and sets m_count to 0. That one assignment is the cause of the loss. It is right when the message bytes were damaged and the length was sound, because then the frame ends where it said it would. It is wrong when the length was the damaged part, because it discards bytes that nobody has examined as possible frames.

A small stream shows it. I take two copies of the frame FF 00 02 03 01 02, where 03 is 1 XOR 2, and damage the first length to 5: FF 00 05 03 01 02 FF 00 02 03 01 02. The first frame now spans nine bytes, and its message reads 01 02 FF 00 02. The XOR of that is FE, not 03, so it is rejected and m_count goes to 0. What is left is 03 01 02, which holds no marker. The second frame is intact on the wire and never gets posted, and the marker search most likely adds complaints of its own about the leftovers.

The zero-length branch has a smaller form of the same fault. With all four header bytes in m_buffer, FF 00 00 FF 00 02 03 01 02 gives a length of zero, and setting m_count to 0 drops the fourth byte too. That byte is the next frame's marker. The remaining 00 02 03 01 02 has no marker, so the branch adds "Corrupted data segment" and breaks out, and a good frame is gone. If the chunk had ended after the third byte, the fourth would still be waiting in the input, so the result depends on how the stream was cut.

The obvious remedy is to search the rejected bytes for another marker every time. I don't want that for checksum failures, because 0xFF is an ordinary message byte. Suppose a frame has a sound length and a damaged message that contains FF 40 00. An unconditional search would take that as a frame of 16384 message bytes and hold back the good frames that follow until it filled up. Today those frames come through at once, and that must not get worse.

The stream itself offers a cheap test of whether the length was sound: the byte after the rejected frame. If it is a marker, the frame most likely ended where it claimed, and dropping it whole is correct. If it is anything else, the boundary is wrong and the rejected bytes deserve a second look. In the first example that byte is 03, so the search runs; in the ordinary case of a damaged message followed by the next frame, it is FF and nothing changes.

That next byte may not have arrived yet, since a chunk can end exactly at the rejected frame. Deciding differently in that case would make delivery depend on chunking again. So I keep the rejected bytes in m_buffer, remember the rejection in a flag, and settle the matter at the top of the loop when another byte is available. The checksum error still goes into the exceptions of the call that finds the mismatch, so the report is not delayed.

The search, RecoverFrames, starts after the old marker and works through m_buffer with a local start index. A complete frame whose checksum agrees is posted, and the search goes on behind it. A zero length or a failed checksum moves on to the next marker. A frame that runs past the buffered bytes stops the search and is moved to the front, where the normal path completes it from the input. Moving bytes once at the end, instead of after each candidate, avoids repeated copying when a large rejected frame holds many 0xFF bytes.

Under the new lines the first example goes like this. The nine bytes are rejected with one PacketChecksumError, and the next byte, 03, triggers the search. The marker at index 6 has three bytes available and a length of 2, so it needs six; FF 00 02 moves to the front and m_count is 3. The input then supplies 03 01 02, the XOR is 03, and the frame is posted. In the zero-length example the marker at index 3 is kept, m_count becomes 1, and the five remaining bytes complete the frame, leaving only the "Message length is zero" error.

For the zero length I search at once and do not wait for a following byte. Such a frame has no message behind it whose end could be checked, and at most one byte after the length field is in question. The "Corrupted data segment" error then has to depend on m_count being 0 as well; otherwise a kept marker would be reported as lost and the loop would break before completing its frame.

False candidates inside rejected bytes add no errors of their own during the search. The frame that contained them has been reported already, and a message full of short false candidates would otherwise produce a long list of meaningless failures. A candidate that is kept and later completed from the input is different: it goes through the normal checksum test and is reported there if it fails.

Keeping rejected bytes affects two other members. DataLength returns m_count, which is 0 right after a rejection today, so it has to go on answering 0 while the flag is set; those bytes are not a frame in progress. Reset has to clear the flag along with m_count, or the first byte after a reset could start a search with m_count at 0.

Some limits remain. If the byte after a wrongly sized frame happens to be a marker, the frame is dropped whole as now. If no further byte ever arrives, frames inside the rejected bytes stay undelivered. A stray 0xFF can still hold later frames back until its false length is filled, but they are then searched in turn. A one-byte XOR can also agree by accident, a weakness the format already carries and which I leave alone, since the wire layout must not change.

The tests already feed a buffer from CreateBuffer with a collecting callback and a frame with a two-byte message joined to one with a 300-byte message, and that shape suits the new cases. They should pin the two streams above, both as one chunk and byte by byte, expecting one posted packet each and the first error unchanged. A further case should put a sound length, a wrong checksum and a 0xFF in the message before a good frame, and expect that frame without delay. DataLength after a rejection, and a good frame after Reset on a rejected one, complete the set.

@@ -72,10 +72,16 @@
 		{
 			/// <summary>
 			/// m_buffer holds the frame being assembled and m_count how many of its bytes have
-			/// arrived; m_count returns to 0 after each complete, rejected or reset frame.
+			/// arrived; m_count returns to 0 after each complete or reset frame.
 			/// </summary>
 			private byte[] m_buffer;
 			private int m_count;
+
+			/// <summary>
+			/// Set while m_buffer holds a complete frame whose checksum did not match. Its bytes
+			/// are kept until the next byte of the stream shows whether its length was right.
+			/// </summary>
+			private bool m_rejected;
 			private R4TransportProtocol m_protocol;
 			private AsyncAction<Packet> m_packets;
 
@@ -99,7 +105,9 @@
 			
 			public override int DataLength
 			{
-				get { return m_count; }
+				// The bytes of a rejected frame are kept only for recovery; they do not belong
+				// to a frame in progress.
+				get { return m_rejected ? 0 : m_count; }
 			}
 
 			public R4TransportProtocol Protocol
@@ -122,8 +130,10 @@
 			/// Runs a state machine on m_count: at 0 it looks for the marker, below 4 it completes
 			/// the header, and beyond that it copies up to the frame's end. A frame may span calls.
 			/// For FF 00 then 02 C A B, the first call stores two bytes and stops; the second
-			/// completes the header (length 2) and copies A B to reach 6 bytes. Errors are thrown
-			/// together only at the end, so valid frames earlier in the same chunk are still
+			/// completes the header (length 2) and copies A B to reach 6 bytes. A frame with a
+			/// wrong checksum is dropped whole if a marker follows it; otherwise its length is
+			/// taken to be damaged and its bytes are searched for the frames it swallowed. Errors
+			/// are thrown together only at the end, so valid frames in the same chunk are still
 			/// posted.
 			/// </summary>
 			protected internal override void AppendValidated(byte[] data, int offset, int count)
@@ -139,6 +149,19 @@
 
 				while (count > 0)
 				{
+					if (m_rejected)
+					{
+						// A marker right behind the rejected frame means that the frame ended
+						// where its length said, so only its content was damaged. Any other byte
+						// means that the length was wrong and may have covered later frames.
+						m_rejected = false;
+
+						if (data[offset] == R4TransportProtocol.BEGIN_OF_PACKET)
+							m_count = 0;
+						else
+							RecoverFrames();
+					}
+
 					if (m_count < 2 + 2)
 					{
 						if (m_count == 0)
@@ -180,14 +203,15 @@
 						if (m_count > 2)
 						{
 							// Once three header bytes are known, the length can be read; a zero
-							// length is rejected and the search for a marker restarts in the
-							// remaining bytes.
+							// length is rejected and the search for a marker restarts behind it,
+							// first in the header's own fourth byte, if that has arrived, and
+							// then in the remaining bytes.
 							if (((m_buffer[1] << 8) + m_buffer[2]) == 0)
 							{
-								m_count = 0;
 								exceptions.Add(new PacketException(PacketErrors.PacketHeaderError, "Message length is zero"));
-
-								if (count > 0 && data.IndexOfInternal(offset, count, R4TransportProtocol.BEGIN_OF_PACKET) < 0)
+								RecoverFrames();
+
+								if (m_count == 0 && count > 0 && data.IndexOfInternal(offset, count, R4TransportProtocol.BEGIN_OF_PACKET) < 0)
 								{
 									exceptions.Add(new PacketException(PacketErrors.PackingBufferError, "Corrupted data segment"));
 									break;
@@ -215,21 +239,19 @@
 
 					if ((m_count) == (length + 2 + 2))
 					{
-						// The checksum byte is compared with MiscUtil.ComputeXOR over the length
-						// message bytes after the header; a mismatch discards the whole frame.
-						if (m_buffer[3] != MiscUtil.ComputeXOR(m_buffer, 4, length))
+						if (IsChecksumValid(0, length))
 						{
-							exceptions.Add(new PacketException(PacketErrors.PacketChecksumError, "Niezgodność sumy kontrolnej pakietu"));
+							PostFrame(0, length);
 
 							m_count = 0;
 						}
 						else
 						{
-							// A copy is posted because m_buffer is reused for the next frame as
-							// soon as m_count is reset.
-							m_packets.Post(new Packet(m_protocol, m_buffer.CopyBytesInternal(0, m_count)));
-
-							m_count = 0;
+							exceptions.Add(new PacketException(PacketErrors.PacketChecksumError, "Niezgodność sumy kontrolnej pakietu"));
+
+							// The bytes stay in m_buffer until the next byte, which may come
+							// with a later call, decides between dropping and searching them.
+							m_rejected = true;
 						}
 
 					}
@@ -243,6 +265,71 @@
 			}
 
 
+			/// <summary>
+			/// Searches the bytes behind the marker of a rejected frame for other frames. Complete
+			/// frames with a matching checksum are posted; a frame that runs past the buffered
+			/// bytes is moved to the start of m_buffer, to be completed from the stream. For
+			/// FF 00 05 03 01 02 FF 00 02 the last three bytes are kept and m_count becomes 3.
+			/// False markers add no errors, because the rejected frame is already reported.
+			/// </summary>
+			private void RecoverFrames()
+			{
+				int start = FindMarker(1);
+
+				while (m_count - start > 2)
+				{
+					int length = (m_buffer[start + 1] << 8) + m_buffer[start + 2];
+
+					if (length == 0)
+					{
+						start = FindMarker(start + 1);
+						continue;
+					}
+
+					// The rest of this frame has yet to arrive.
+					if (length + 2 + 2 > m_count - start)
+						break;
+
+					if (IsChecksumValid(start, length))
+					{
+						PostFrame(start, length);
+						start = FindMarker(start + length + 2 + 2);
+					}
+					else
+					{
+						start = FindMarker(start + 1);
+					}
+				}
+
+				m_count -= start;
+				System.Buffer.BlockCopy(m_buffer, start, m_buffer, 0, m_count);
+			}
+
+			/// <summary>
+			/// Returns the position of the first marker in m_buffer at or after index, or m_count
+			/// if the buffered bytes hold none.
+			/// </summary>
+			private int FindMarker(int index)
+			{
+				int position = Array.IndexOf(m_buffer, R4TransportProtocol.BEGIN_OF_PACKET, index, m_count - index);
+
+				return position < 0 ? m_count : position;
+			}
+
+			private bool IsChecksumValid(int start, int length)
+			{
+				// The checksum byte is compared with MiscUtil.ComputeXOR over the length message
+				// bytes after the header.
+				return m_buffer[start + 3] == MiscUtil.ComputeXOR(m_buffer, start + 4, length);
+			}
+
+			private void PostFrame(int start, int length)
+			{
+				// A copy is posted because m_buffer is reused for the next frame.
+				m_packets.Post(new Packet(m_protocol, m_buffer.CopyBytesInternal(start, length + 2 + 2)));
+			}
+
+
 			#region  class PacketCompleting
 			struct PacketCompleting
 			{
@@ -256,7 +343,8 @@
 
 			public override void Reset()
 			{
-				// Drops any partial frame, so the next byte must then be a marker.
+				// Drops any partial or rejected frame, so the next byte must then be a marker.
+				m_rejected = false;
 				m_count = 0;
 			}
 
